SetDepth on the card view takes a revert argument, documented as saying whether the card is flipped, but it has no effect: the back always ends up above the face and the labels. A caller that asks for the flipped order silently gets the normal one. Make the argument do what it says, so the face and its text cover the back, within the same depth range as today. It should also be possible to switch the order of a card already placed, without supplying its base depth again. Calls that leave the argument out must stack exactly as now.

SetDepth accepts a revert flag and its comment describes it as whether to flip, yet the body never reads it. The face sprite always goes to depth plus one, the four labels to depth plus two and the back sprite to depth plus three. A caller passing true gets no error and no difference, which is worse than having no parameter, because the signature promises something. I want the flag to mean that the face side lies on top, since that is the only sensible reading in a method that does nothing but order layers.

Take a base depth of 10. Today SetDepth(10) and SetDepth(10, true) both give face 11, labels 12 and back 13, so the back covers everything whenever it is shown. Under the new lines SetDepth(10) still gives 11, 12 and 13. SetDepth(10, true) gives back 11, face 12 and labels 13, so the rank and suit stay readable even while the back sprite is active underneath.

The labels have to move together with the face. Simply swapping the numbers of the two sprites would put the face at 13 and leave the labels at 12, which hides the text behind its own card. So reversing is not a plain swap: the back drops to the lowest layer and the face and labels each move up by one, keeping the text one step above the face in both orders.

I also want to stay inside the three layers that a card already occupies. Pushing the back down to the base depth itself would be a shorter change, but it would use a value the card does not touch today. If cards are placed three apart, a neighbour based at 7 has its top layer at 10, and a reversed card based at 10 would then collide with it. Using only plus one to plus three avoids that as long as the callers space cards at least three apart. I name the three offsets as constants, so that the two orders read as the same layers assigned differently and not as six loose numbers.

Making the flag work still leaves one awkward case: a card that is already on the table and needs its order changed. The caller would have to remember the base depth just to pass it back in. A small SetRevert method covers this. I considered storing the last depth in a field, but a card that has never gone through SetDepth would then have a stored base of zero, and switching its order would drop it to the bottom of the scene. The sprites already carry what is needed: in either order the lower of the face and back sprites sits at the base plus one, so the smaller of the two depths minus one gives the base back.

For the card at 10, SetRevert(true) reads face 11 and back 13, takes 11, finds base 10 and produces 11 for the back, 12 for the face and 13 for the labels. SetRevert(false) then reads face 12 and back 11, again finds 10 and restores the normal stack. Repeating the same call changes nothing, so the base cannot drift. A card still carrying depths set up in the scene is stacked from its lowest sprite, which keeps it near where it was; only its spacing may tighten. The base is worked out before any depth is written, so the assignments cannot disturb it.

The visible difference for existing code is limited to calls that already pass true. Those now get the face on top, which is what they ask for, but any such call should be checked in case it has come to depend on the flag being ignored. The default stays false, so calls with only a depth keep their result. The flip itself goes through SwingPoke and PokerSwing, and I leave that alone: layering and animation remain separate choices for the caller.

A test should pin all six depths for both orders at one base, then switch back and forth several times with SetRevert and confirm that the values return to the same numbers. It should also check that the labels are always exactly one above the face, since that is the relation most easily broken. The comments on the class and on the method need to describe both orders, because the present wording about the back being on top would otherwise be only half true.

@@ -1,8 +1,9 @@
 /*
  * Draws one playing card from its card data and drives its flip. RefreshCard fills both suit
  * labels and shows the rank in a red or black label chosen by suit. SetDepth stacks the sprites
- * and labels above a base depth, and SwingPoke hands the flip to a PokerSwing component on the
- * card root.
+ * and labels above a base depth, with the back on top or, when reverted, the face. SetRevert
+ * switches that order for a card already in place. SwingPoke hands the flip to a PokerSwing
+ * component on the card root.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     public UISprite backSp;                     //牌背面的精灵
     public BlackJackCardBase cardData;
 
+    private const int LAYER_BOTTOM = 1;         //最底层的相对深度
+    private const int LAYER_MIDDLE = 2;         //中间层的相对深度
+    private const int LAYER_TOP = 3;            //最顶层的相对深度
+
 	// Use this for initialization
     public void Initialize()
     {
@@ -25,19 +30,23 @@
     //--------------------------------------------------------------------
     // 说明：设置牌的深度
     // 参数：1、depth:需要设置的深度
-    // 参数：2、revert 是否翻转
+    // 参数：2、revert 是否翻转（true：正面在上，false：背面在上）
     //--------------------------------------------------------------------
     public void SetDepth(int depth, bool revert = false)
     {
-        // Layers are set relative to the given depth: the face sprite at depth+1, all four labels
-        // at depth+2 and the back sprite on top at depth+3. With depth 10 the back (13) covers the
-        // text (12) and the face (11) whenever it is shown.
-        frontSp.depth = depth + 1;
-        typeMiniLab.depth = depth + 2;
-        typeBigLab.depth = depth + 2;
-        numRedLab.depth = depth + 2;
-        numBlackLab.depth = depth + 2;
-        backSp.depth = depth + 3;
+        // Both orders use the same three layers, depth+1 to depth+3, and keep the labels one above
+        // the face. With depth 10 the normal order is face 11, labels 12, back 13; the reverted
+        // one is back 11, face 12, labels 13.
+        int faceDepth = depth + (revert ? LAYER_MIDDLE : LAYER_BOTTOM);
+        int labelDepth = depth + (revert ? LAYER_TOP : LAYER_MIDDLE);
+        int backDepth = depth + (revert ? LAYER_BOTTOM : LAYER_TOP);
+
+        frontSp.depth = faceDepth;
+        typeMiniLab.depth = labelDepth;
+        typeBigLab.depth = labelDepth;
+        numRedLab.depth = labelDepth;
+        numBlackLab.depth = labelDepth;
+        backSp.depth = backDepth;
     }
 
     public void RefreshCard()                  // 刷新扑克牌
@@ -68,6 +77,17 @@
     public Vector3 GetPokerLocation()
     {
         return pokerRoot.transform.position;
+    }
+
+    //--------------------------------------------------------------------
+    // 说明：保持当前基础深度，只切换正反面的层级顺序
+    // 参数：1、revert 是否翻转（true：正面在上，false：背面在上）
+    //--------------------------------------------------------------------
+    public void SetRevert(bool revert)
+    {
+        // In either order the lower of the two sprites sits on the bottom layer.
+        int lowest = Mathf.Min(frontSp.depth, backSp.depth);
+        SetDepth(lowest - LAYER_BOTTOM, revert);
     }
 
     public void SwingPoke(POKER_STATE state, bool swing = true, float time = 0.3f)
